The test for saving a robot configuration only looks at the main window that did the saving. If the values reached that window's robot list but were never stored in a form the next start can read, the test would still pass, and an operator would lose the setup on the next program start. The tests should also show that a configuration saved for a robot without one is still there, with the same values, when the program is started again on the same job folder, and that the other robot's entry is unharmed. Existing checks must stay.

The present save test opens a `StartForm`, takes the last status window, ticks Kioskmodus, selects "BD" and "DVD-DL" in the first two combo boxes and clicks Speichern. Right after that it looks up Robo2 in `_Roboterliste` of the same `form`. That proves the running window knows the new configuration. It does not prove that anything outlives the window, because the object it inspects belongs to the form that has just done the saving.

That gap matters because storing a configuration is only useful if the next start finds it. Suppose the save handler put the entry into the list and skipped the file, or wrote a file the start-up code cannot read. With "BD" and "DVD-DL" the lookup in the same form would still deliver a Robo2 entry, and the test would be green. With a second start in the picture, the list would hold only "Robo1" where "Robo1" and "Robo2" are expected, and the comparison of names would fail at once.

I want the restart to be as honest as a test in one process allows. So the first `StartForm` lives inside its own `Helfer.ImThread` call and is disposed by its `using` before the second call builds a new one. The second form is a separate object that gets nothing handed over from the first. What it knows about Robo2 should therefore come from the job folder, which stays in place between the two calls because the folder is only removed in `Dispose`. Static state inside the program could in theory still carry something across. I consider that unlikely for the robot list, since it is read as a field of the form.

I could append the second start to the existing test instead, but then one method would cover two questions: whether the open windows learn about the new robot, and whether the next start does. Separate tests say directly which half is broken. The price is that both need the same clicks, so I move those into a private helper, `KonfigurationSpeichern`, which takes the status control and the two media names. The remark that the order of the combo boxes matters moves with them, since that is where it applies. The existing test keeps its `TimerEnabled` check and its lookups and passes the same two values, so it does exactly the same clicks as before.

After the restart I compare the robot names in sorted form. The point is that both robots are present, and I do not want this test to pin an order in the list that it has no reason to care about. For Robo2 I then check kiosk mode, "BD" for bin 0, "DVD-DL" for bin 1 and an inner diameter of 260. The last value is not entered by the helper, so it shows that a field left alone is stored along with the ones that were changed.

Robo1 deserves one check as well. Saving Robo2 could plausibly overwrite or mix up the other robot's data, and a test that only looks at Robo2 would miss it. Expecting Robo1 to still report "DVD" as `Bin1Media` covers that cheaply, as this is the value its entry is expected to have from the set-up.

I deliberately save for Robo2 and not for Robo1. Overwriting an existing configuration is a different case, and the controls of a robot that is already configured may be presented differently, which would still have to be checked before a click on Speichern can be relied on. I also leave out whether the second status window displays the stored values again; the robot list is the place where the saved result is already examined.

The opening comment lists what the class covers, so it has to mention the restart too. Nothing in the program itself needs to change for this: if the new test fails, it points at a real fault in storing or reading the configuration.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window of RoboNetBurner against a job folder built for each test: how robot
- * windows and the robot list are formed, saving a robot configuration, checking and storing the
- * settings, and showing the PTBurn setup INI. The constructor points the settings at that folder
+ * windows and the robot list are formed, saving a robot configuration and finding it again after
+ * a restart, checking and storing the settings, and showing the PTBurn setup INI. The constructor
+ * points the settings at that folder
  * and writes a PTSETUP file, a system file naming two robots and an XML file for Robo1 only.
  * Dispose removes the folder and the label templates again. Dialogs are answered through callbacks
  * passed to Helfer.Bediene, which are set up before the menu entry that opens them is clicked.
@@ -35,6 +36,18 @@
         {
             _Ordner.Dispose();
             _Vorlagen.Dispose();
+        }
+
+        // Switches kiosk mode on, selects the media of both bins and clicks the save button.
+        private static void KonfigurationSpeichern(RoboterStatus.RoboterStatus status, string ablage0, string ablage1)
+        {
+            Helfer.Alle<CheckBox>(status).Single(c => c.Text == "Kioskmodus").Checked = true;
+            // The first two combo boxes are taken as the media for bin 0 and bin 1, so the
+            // order of the controls matters here.
+            ComboBox[] ablagen = Helfer.Alle<ComboBox>(status).Take(2).ToArray();
+            ablagen[0].SelectedItem = ablage0;
+            ablagen[1].SelectedItem = ablage1;
+            Helfer.Alle<Button>(status).Single(b => b.Text == "Speichern").PerformClick();
         }
 
         [Fact]
@@ -70,13 +83,7 @@
                 RoboterStatusForm robo2 = form.MdiChildren.OfType<RoboterStatusForm>().Last();
                 RoboterStatus.RoboterStatus status = Helfer.Feld<RoboterStatus.RoboterStatus>(robo2, "roboterStatus1");
                 Assert.True(status.TimerEnabled);
-                Helfer.Alle<CheckBox>(status).Single(c => c.Text == "Kioskmodus").Checked = true;
-                // The first two combo boxes are taken as the media for bin 0 and bin 1, so the
-                // order of the controls matters here.
-                ComboBox[] ablagen = Helfer.Alle<ComboBox>(status).Take(2).ToArray();
-                ablagen[0].SelectedItem = "BD";
-                ablagen[1].SelectedItem = "DVD-DL";
-                Helfer.Alle<Button>(status).Single(b => b.Text == "Speichern").PerformClick();
+                KonfigurationSpeichern(status, "BD", "DVD-DL");
 
                 RoboterConFigClass robo2Konfig = Helfer.Feld<List<RoboterConFigClass>>(form, "_Roboterliste").Single(r => r.RoboterName == "Robo2");
                 Assert.True(robo2Konfig.KioskModus);
@@ -86,6 +93,34 @@
                 // The Jobs window's list must contain the saved configuration as well, so both
                 // windows see the new robot.
                 Assert.Contains(robo2Konfig, Helfer.Feld<List<RoboterConFigClass>>(form.MdiChildren.OfType<JobsFrm>().Single(), "_Roboterliste"));
+            });
+        }
+
+        [Fact]
+        public void Gespeicherte_Roboterkonfiguration_ist_nach_einem_Neustart_noch_da()
+        {
+            Helfer.ImThread(() =>
+            {
+                using StartForm form = new StartForm();
+                form.Show();
+                RoboterStatusForm robo2 = form.MdiChildren.OfType<RoboterStatusForm>().Last();
+                KonfigurationSpeichern(Helfer.Feld<RoboterStatus.RoboterStatus>(robo2, "roboterStatus1"), "BD", "DVD-DL");
+            });
+            // The second main window shares only the job folder with the first one, so its robot
+            // list shows what was really stored.
+            Helfer.ImThread(() =>
+            {
+                using StartForm form = new StartForm();
+                form.Show();
+                List<RoboterConFigClass> liste = Helfer.Feld<List<RoboterConFigClass>>(form, "_Roboterliste");
+                Assert.Equal(new[] { "Robo1", "Robo2" }, liste.Select(r => r.RoboterName).OrderBy(n => n));
+                RoboterConFigClass robo2Konfig = liste.Single(r => r.RoboterName == "Robo2");
+                Assert.True(robo2Konfig.KioskModus);
+                Assert.Equal("BD", robo2Konfig.Bin0Media);
+                Assert.Equal("DVD-DL", robo2Konfig.Bin1Media);
+                Assert.Equal(260m, robo2Konfig.InnerDiam);
+                // Saving Robo2 must leave the configuration of Robo1 alone.
+                Assert.Equal("DVD", liste.Single(r => r.RoboterName == "Robo1").Bin1Media);
             });
         }
 
